A contour position given as a number is always measured at the mean section, so a subclass cannot ask for an offset position at any other section. Subclasses should be able to state both together, while positions given only as a number keep their present meaning.

The constructor that takes a numeric position chains to the two-argument one, then sets section to Sections.Mean and sectionPosition to its argument. The class therefore already keeps section and position as two separate values, but this route fixes the first whenever the second is supplied. The section-only form probably leaves the position at zero, so neither gives a non-mean section together with an offset. Both fields are probably readonly and private, in which case a subclass cannot correct the pair after construction either.

I want a fourth protected constructor that takes a section and a position and stores both unchanged. Making the fields settable would also open the gap, but it would let the measuring place shift in the middle of a search, which is worse than fixing it at construction. An optional section argument on the numeric form would change an existing signature for no gain. The numeric form can then chain to the new one with Sections.Mean, so the rule that a bare number means the mean section stays in one visible spot and the assignments are not repeated.

With 0.25 passed as the only position, the object holds Sections.Mean and 0.25 today, and it holds exactly the same pair afterwards. For a section S other than Mean and 0.25, the numeric constructor today can only yield Mean and 0.25; the new constructor yields S and 0.25. Passing Sections.Mean explicitly with 0.25 matches the numeric form. No range check is applied to the position, just as the numeric form applies none now.

BED, GJD, HJD, SED and ZED derive from TJD, and the three-argument signature they may rely on stays as it is. None of them gains the combination until it chains to the new constructor. The constructor count in the region markers has to become 4. A test should pin that a bare number and an explicit Sections.Mean with that number give the same residual, and that another section with a non-zero position gives its own. How LE treats a non-zero position away from the mean section still has to be checked before a subclass depends on it.

@@ -27,7 +27,7 @@
 
         #endregion Fields (6)
 
-        #region Constructors (3)
+        #region Constructors (4)
 
         /// <summary>
         /// سازنده
@@ -52,14 +52,23 @@
         /// سازنده
         /// </summary>
         protected TJD(ODD P, ActiveConicalFlank TT, double GT)
+            : this(P, TT, Sections.Mean, GT)
+        {
+            // A numeric position always measures at Sections.Mean.
+        }
+
+        /// <summary>
+        /// سازنده
+        /// </summary>
+        protected TJD(ODD P, ActiveConicalFlank TT, Sections GT, double position)
             : this(P, TT)
         {
-            // A numeric position always measures at Sections.Mean.
-            section = Sections.Mean;
-            sectionPosition = GT;
+            // Nothing is defaulted here: KC passes both values to LE as they are given.
+            section = GT;
+            sectionPosition = position;
         }
 
-        #endregion Constructors (3)
+        #endregion Constructors (4)
 
         #region Properties (8)
 
